The folder picker's single method mixes two separate dialogs in one try/catch, and the start-folder rule is written twice in different forms: the shell path tests for null or empty and then existence, while the fallback tests existence alone. The two checks look different but mean the same, which makes it unclear whether they are meant to differ. The method should be reorganised so the start folder is decided once and each dialog is easy to follow on its own. Callers must see no difference: the same path or null, the same title and button text.

Today Pick does everything inside one try. It creates the shell dialog, sets options, title and the "Add folder" label, and then, if `!string.IsNullOrEmpty(start) && System.IO.Directory.Exists(start)`, turns the start folder into a shell item inside a nested try with an empty catch. It shows the dialog, treats any nonzero HRESULT from Show as a cancel, and reads the result's file-system path. The outer catch builds a FolderBrowserDialog, sets SelectedPath only `if (System.IO.Directory.Exists(start))`, and returns the selected path or null.

The awkward part is that one rule, "use the start folder only if it exists", appears twice with different wording. A reader has to stop and work out that the extra IsNullOrEmpty test in the shell branch changes nothing, because Directory.Exists already returns false for null and empty strings. Neither check says that on its face, so the two branches look as if they were meant to behave differently. On top of that, the nested try, the outer try and the fallback `using` block push the real work three levels deep, which hides how simple each dialog actually is.

I want Pick to read as the policy and nothing else: decide on the start folder once, try the shell dialog, and on any exception use the fallback. The start folder becomes a local that holds `start` when the directory exists and null otherwise. Both dialogs then only ask whether that local is null. The shell dialog moves into its own private method that lets exceptions escape, so the catch in Pick still covers everything it covered before: the RCW creation and cast, the option calls, Show, GetResult and GetDisplayName. The fallback gets its own method too. Setting the start folder on the shell dialog goes into a small helper that keeps its swallowing catch and the comment explaining why a bad start folder must not trigger the fallback.

I considered keeping the single method and only merging the two existence checks into a shared boolean. That removes the duplicated condition but leaves the deep nesting and the long try body, and the fallback would still be tucked into a catch clause. Splitting by dialog follows the structure the file's own comments already describe: a primary shell picker and a fallback for environments where it is unavailable. The helpers take the private IFileOpenDialog type as a parameter. Since they are private members of the same class, that is allowed.

The comment on Show's PreserveSig stays next to the Show call, because it still explains why a cancel returns null instead of falling through to the fallback. The combined-flags comment moves with SetOptions. The file header says what Pick does step by step, so I rewrite it to match: Pick checks the start folder once, the shell dialog uses it, and the fallback opens at the same folder.

There is one subtle difference in timing. The existence check used to run twice, the second time only after the shell dialog had failed. Now it runs once, before either dialog. If the folder disappears in the short gap between those moments, the fallback is still given the old path. FolderBrowserDialog tolerates a SelectedPath that does not exist and simply opens at its default, so the user sees the same thing. Directory.Exists does not throw on bad input, it returns false, so moving it outside the try cannot bring a new exception to callers.

Take the caller that passes `us.lastFolder`, probably null on first run. Today the shell branch skips SetFolder because IsNullOrEmpty is true, and if the fallback runs, Exists(null) is false so SelectedPath is left alone. Under the new code the local is null, the shell helper is never called, and the fallback skips SelectedPath, so the result is identical. With an existing folder such as C:\Plans, the old code calls SHCreateItemFromParsingName and SetFolder, and the fallback sets SelectedPath to C:\Plans. The new code does the same through the local. With a missing folder, both versions skip the start folder in both dialogs.

Nothing else has to change. The public signature of Pick, the dialog title, the "Add folder" label, the option flags and the null-on-cancel contract all stay as they are. The COM interface declarations keep their slot order untouched. FileOpenDialogRCW is declared in another part of this partial class and is used exactly as before.

Since this is a UI dialog, automated tests are hard to write. The behaviour worth pinning by hand is this. Cancelling the shell dialog returns null without showing the fallback. A null, empty or missing start folder opens the shell dialog at its default location. An existing start folder is preselected in whichever dialog appears. Forcing the shell path to throw, for example where COM activation fails, shows the fallback with the same title and start folder.

@@ -1,8 +1,9 @@
 /*
  * Shows the shell's COM file-open dialog in folder mode and returns the chosen folder's
- * file-system path, or null on cancel. Pick sets the dialog's options, title, button label and an
- * optional start folder, shows it, then reads the result item's path. Any exception along the way
- * falls back to FolderBrowserDialog, so callers get a path or null either way.
+ * file-system path, or null on cancel. Pick checks the start folder once; the shell dialog then sets
+ * its options, title, button label and that folder, shows it, and reads the result item's path. Any
+ * exception along the way falls back to FolderBrowserDialog, which opens at the same folder, so
+ * callers get a path or null either way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,37 +22,52 @@
 
     // shows the picker; returns the chosen folder, or null when cancelled
     public static string Pick(IWin32Window owner, string title, string start) {
+      // The start folder is used only when it exists (null and empty never do); both dialogs
+      // share this one decision.
+      string folder = System.IO.Directory.Exists(start) ? start : null;
       try {
-        IFileOpenDialog d = (IFileOpenDialog)new FileOpenDialogRCW();
-        // Combined flags: folders instead of files, file-system items only, and the chosen path
-        // must exist.
-        d.SetOptions(FOS_PICKFOLDERS | FOS_FORCEFILESYSTEM | FOS_PATHMUSTEXIST);
-        d.SetTitle(title);
-        d.SetOkButtonLabel("Add folder");
-        if (!string.IsNullOrEmpty(start) && System.IO.Directory.Exists(start)) {
-          // A start folder that cannot become a shell item is ignored, so the dialog opens at its
-          // default location instead of switching to the fallback.
-          try {
-            IShellItem item;
-            SHCreateItemFromParsingName(start, IntPtr.Zero,
-              typeof(IShellItem).GUID, out item);
-            d.SetFolder(item);
-          } catch { }
-        }
-        // Show uses PreserveSig, so a cancel comes back as a nonzero HRESULT rather than an
-        // exception, and it ends in null instead of the fallback dialog.
-        if (d.Show(owner != null ? owner.Handle : IntPtr.Zero) != 0) return null;
-        IShellItem result;
-        d.GetResult(out result);
-        string path;
-        result.GetDisplayName(SIGDN_FILESYSPATH, out path);
-        return path;
+        return PickWithShell(owner, title, folder);
       } catch {
         // the shell dialog is unavailable in this environment
-        using (FolderBrowserDialog fb = new FolderBrowserDialog { Description = title }) {
-          if (System.IO.Directory.Exists(start)) fb.SelectedPath = start;
-          return fb.ShowDialog(owner) == DialogResult.OK ? fb.SelectedPath : null;
-        }
+        return PickWithFallback(owner, title, folder);
+      }
+    }
+
+    // shows the shell's folder dialog; any failure to create or drive it is thrown to Pick
+    private static string PickWithShell(IWin32Window owner, string title, string folder) {
+      IFileOpenDialog d = (IFileOpenDialog)new FileOpenDialogRCW();
+      // Combined flags: folders instead of files, file-system items only, and the chosen path
+      // must exist.
+      d.SetOptions(FOS_PICKFOLDERS | FOS_FORCEFILESYSTEM | FOS_PATHMUSTEXIST);
+      d.SetTitle(title);
+      d.SetOkButtonLabel("Add folder");
+      if (folder != null) SetStartFolder(d, folder);
+      // Show uses PreserveSig, so a cancel comes back as a nonzero HRESULT rather than an
+      // exception, and it ends in null instead of the fallback dialog.
+      if (d.Show(owner != null ? owner.Handle : IntPtr.Zero) != 0) return null;
+      IShellItem result;
+      d.GetResult(out result);
+      string path;
+      result.GetDisplayName(SIGDN_FILESYSPATH, out path);
+      return path;
+    }
+
+    // A start folder that cannot become a shell item is ignored, so the dialog opens at its
+    // default location instead of switching to the fallback.
+    private static void SetStartFolder(IFileOpenDialog d, string folder) {
+      try {
+        IShellItem item;
+        SHCreateItemFromParsingName(folder, IntPtr.Zero,
+          typeof(IShellItem).GUID, out item);
+        d.SetFolder(item);
+      } catch { }
+    }
+
+    // the tree-only folder dialog, used when the shell dialog cannot be shown
+    private static string PickWithFallback(IWin32Window owner, string title, string folder) {
+      using (FolderBrowserDialog fb = new FolderBrowserDialog { Description = title }) {
+        if (folder != null) fb.SelectedPath = folder;
+        return fb.ShowDialog(owner) == DialogResult.OK ? fb.SelectedPath : null;
       }
     }
 
